Restoring manufacturer defaults on this input object is all or nothing: the selected option and the periods are both overwritten from the template. Someone who only wants the default periods back loses the option they picked, and someone who only wants the default option back loses the periods they entered. Please make it possible to restore either part on its own, leaving the other exactly as it was. The existing full restore must keep working as it does today, and the periods must end up the same whichever way they are restored.

SetManufacturerDefault is the only restore operation on this class that works from a template. It calls Copyfrom with false, which resets the object and takes both the option and the periods from the template, and then it runs the period object's own SetManufacturerDefault with the template's periods. Nothing in that path lets a caller say that one half should survive. The two halves are separate inputs, though: the option is a plain Int32, while the periods live in a nested object with its own default logic.

Take an object whose Lt_TkufaBeginaShulamOrZviratZehuiotKeletOption is 2 and a template where it is 1. Today, asking for the default periods means calling SetManufacturerDefault, and the option comes out as 1. A caller can save the 2 and put it back afterwards, but that knowledge belongs here. With a periods-only restore the option is still 2 and the periods come from the template. With an option-only restore the option becomes 1 and the periods the user entered are not touched at all.

I add two public methods, SetManufacturerDefaultOfOptionOnly and SetManufacturerDefaultOfPeriodsOnly, each taking the same template type as the full restore. I considered a flag on SetManufacturerDefault, but two booleans would allow a meaningless call that restores nothing, and a single one would read poorly where it is called. Separate names state the intent, and the signature and body of the existing method stay as they are, so current callers are unaffected.

For the periods I could save the option, call SetManufacturerDefault and write the option back. That is short, but it changes the option for a moment, and if something throws midway the user's choice is gone, which is exactly what this operation promises not to do. It also goes through the whole object's reset, which would clear anything a derived class might add there. So the new method works on OverhallPeriodAndSubPeriods directly: reset, CopyFrom with false, then the nested SetManufacturerDefault. That is the same sequence the full restore applies to the periods, including the absence of rounding. I keep the explicit reset because I should not assume that the nested CopyFrom clears everything by itself.

The option-only method is a single assignment from the template. I treat 0 like any other value: if the template holds 0, the option becomes 0, which agrees with what the full restore gives. Neither method tries to guess whether the user has really made a choice, since a plain Int32 carries no such information. The template should be a different object from the one being restored; passing the object itself to the periods-only method would clear the periods before they are read. The comments need to follow too, so the opening description mentions the partial restores and the summary of the full one says that it replaces both parts.

A test should start from an object with option 2 and periods that differ from a template with option 1. After the periods-only call the option must still be 2, and the periods must match those of a second object given the full restore from the same template. After the option-only call on a fresh copy, the option must be 1 and the periods must equal what they were before. A third check should confirm that the full restore still replaces both, and that the template itself keeps option 1 throughout.

@@ -3,7 +3,8 @@
  * overall-period-and-sub-periods object. Copyfrom, spelled with a lower-case f, resets and then
  * copies from a source. SetManufacturerDefault reuses Copyfrom to take the option and periods from
  * a given template. It then calls the period object's own SetManufacturerDefault with the
- * template's periods.
+ * template's periods. SetManufacturerDefaultOfOptionOnly and SetManufacturerDefaultOfPeriodsOnly
+ * restore just one of the two parts from the template and leave the other part as it is.
  */
 using System;
 
@@ -46,6 +47,8 @@
         }
 
         /// <summary>
+        /// Replaces both the option and the periods. To restore only one of them, use
+        /// SetManufacturerDefaultOfOptionOnly or SetManufacturerDefaultOfPeriodsOnly.
         /// Copyfrom is called with false, so no rounding is applied while copying the template's
         /// periods before the nested SetManufacturerDefault runs on them.
         /// </summary>
@@ -54,5 +57,32 @@
             Copyfrom(false, tkufaBeginaShulamOrZviratZehuiotToKizva);
             OverhallPeriodAndSubPeriods.SetManufacturerDefault(tkufaBeginaShulamOrZviratZehuiotToKizva.OverhallPeriodAndSubPeriods);
         }
+
+        /// <summary>
+        /// Takes only the option from the template. The periods that were already entered are
+        /// not touched.
+        /// </summary>
+        public void SetManufacturerDefaultOfOptionOnly(T_BH_WiseRet_TkufaBeginaShulamOrZviratZehuiotToKizva_Kelet tkufaBeginaShulamOrZviratZehuiotToKizva)
+        {
+            Lt_TkufaBeginaShulamOrZviratZehuiotKeletOption =
+                tkufaBeginaShulamOrZviratZehuiotToKizva.Lt_TkufaBeginaShulamOrZviratZehuiotKeletOption;
+        }
+
+        /// <summary>
+        /// Takes only the periods from the template. The option that was already selected is
+        /// not touched.
+        /// The periods go through the same steps as in SetManufacturerDefault: they are cleared,
+        /// copied without rounding, and then given their own manufacturer default.
+        /// The template must be another object, because the periods here are cleared first.
+        /// </summary>
+        public void SetManufacturerDefaultOfPeriodsOnly(T_BH_WiseRet_TkufaBeginaShulamOrZviratZehuiotToKizva_Kelet tkufaBeginaShulamOrZviratZehuiotToKizva)
+        {
+            T_BH_OverhallPeriodAndSubPeriods_Kelet templatePeriods =
+                tkufaBeginaShulamOrZviratZehuiotToKizva.OverhallPeriodAndSubPeriods;
+
+            OverhallPeriodAndSubPeriods.Reset();
+            OverhallPeriodAndSubPeriods.CopyFrom(false, templatePeriods);
+            OverhallPeriodAndSubPeriods.SetManufacturerDefault(templatePeriods);
+        }
     }
 }
